Text passed to the texture font cannot contain line breaks. A line feed is silently skipped when measuring and drawing, so "AB\nCDE" comes out as one run, "ABCDE", and is measured as one. Please make the font honour line breaks everywhere: drawing, centered drawing (each line centered, the block centered vertically), width (the widest line), wrapping (a break always ends a line, blank lines kept) and mouse hit testing (the whole block). Windows-style breaks should count as one. Callers also need to be able to ask how tall a text is. Text without breaks must behave exactly as today.

The font has no idea of a line. GetTextWidth adds up the advance of every character whose code is at least 32 and inside the glyph table, and WriteAll applies the same test before it draws a glyph. A line feed has code 10, so it fails the test in both places and leaves no trace: nothing is drawn for it, the pen does not move, and the characters after it carry on directly behind the ones before it.

Take a font whose glyph rectangles are all 12 wide, so each advance is 10, with a line height of 16. The text "AB\nCDE" measures 50 today, the same as "ABCDE", and it draws as that single run. Measuring and drawing do agree with each other, which is why nothing looks broken from inside the class, but the result is not what anyone who puts a break in a string is asking for.

The other operations inherit the same view. WriteTextCentered takes that one width and one line height, so at (200, 50) with scale 1 it queues the whole string at (175, 42). IsMouseOverText builds a rectangle 50 wide and 16 high. SplitText is documented as wrapping at spaces only, so a line feed probably just travels inside a word and ends up in one of the returned strings, where drawing then drops it.

A caller could work around this by splitting the string and calling WriteText once per line, but it would then have to repeat the line spacing, the rounding under scale and the centering, and do it all again for the hit box. UITextureFontLabel passes its Text straight to WriteText or WriteTextCentered and takes its own width from GetTextWidth, so it gains the most if the font handles breaks itself and its calls can stay as they are.

What matters most is that every operation agrees on what a line is. I put that into one helper, GetLines, which splits on a carriage return plus line feed or on a line feed alone. Listing the pair first in the separators means a Windows-style break counts once and leaves no stray carriage return at the end of a wrapped line. A lone carriage return is not a break and still adds no width, as now.

For the width, the existing summing loop becomes GetLineWidth, and GetTextWidth returns the largest line width. I use Max over the lines rather than a running maximum that starts at zero. The advance is the glyph width minus 2, so a glyph rectangle narrower than 2 gives a negative advance, and starting from zero would quietly change the result for such a text even without a break. Split always returns at least one element, so Max never meets an empty sequence, and empty text still measures 0.

Height needs a counterpart, because the Height property only describes a single line. GetTextHeight returns Height times the number of lines, unscaled, just as GetTextWidth is unscaled. It is public because anything that lays out a block of text needs it as much as the font does; a label that reserves room for only one line probably has to start using it, and that still has to be checked in its own code. Until then its drawing is right even if the room reserved for it is not.

Scale brings in rounding. If each line moved down by a rounded line height, the error would add up: with a line height of 15 and a vertical scale of 1.5 the step is 22.5, which Math.Round takes to the even 22, so the third line would start at 44. GetLineOffset rounds the full distance from the top instead, which gives 22 for the second line and 45 for the third. That also keeps the block in step with the hit box, whose height is the rounded total, 68 for three such lines.

In WriteAll the break is easiest to handle inside the character loop. On a line feed the pen goes back to the queued x, y becomes the queued y plus the offset of the next line, and the loop continues. Splitting the queued text there as well would mean nesting the whole drawing body one level deeper for the same result. The carriage return of a Windows-style break needs no code of its own, because it already fails the test for codes of 32 and above, so drawing and GetLines see the same lines.

Centering cannot be left to that loop, since every line has its own left edge. WriteTextCentered therefore queues one entry per line, each shifted left by half of its own scaled width, from a top that lies half the scaled block height above y. For "AB\nCDE" at (200, 50) and scale 1, the top is 34; "AB" is 20 wide and goes to (190, 34), "CDE" is 30 wide and goes to (185, 50). With a single line the offset is 0 and the two expressions reduce to the present ones, so a 100-pixel-wide string still lands at (150, 42).

For wrapping, I keep the greedy algorithm as it is under the name WrapLine and let SplitText run it over each line in turn, collecting the results. Teaching the algorithm about breaks directly would mean flushing and resetting its four pieces of state at one more point, which is easy to get subtly wrong. Because empty text yields one empty line, a blank line in the input survives: "AB\n\nCD" with ample width gives "AB", an empty string and "CD". Text without a break goes through the algorithm once and comes back with the same list.

The hit box takes its height from GetTextHeight, and its width follows from the new GetTextWidth. For "AB\nCDE" at scale 1 it becomes 30 by 32 instead of 50 by 16. It covers the block as one rectangle, so the empty space beside a shorter line counts as a hit. I think that is right for something clickable; testing each line separately would leave dead gaps inside one label.

The one thing callers will notice is that text which already contains line feeds changes: it measures narrower, draws taller and wraps into more strings. That is the purpose here. Everything else keeps its result, since one line means one pass through the same arithmetic: Height times one, scaled and rounded as before. The comment at the top of the source describes how measuring and drawing advance, so it should state the line rule too.

Tests should pin the width and height of "AB\nCDE" and show that the "\r\n" form gives the same values. SplitText should keep a blank line, end a line at a break that comes well before the maximum width, and still wrap a long line that follows a break. For hit testing, a point in the second row should hit and one just below the block should miss, both plain and centered. A few cases without breaks belong beside these, including empty text, to hold today's numbers in place.

@@ -3,8 +3,9 @@
  * code minus 32. WriteText and WriteTextCentered only queue strings with position, color and
  * scale. WriteAll, given a SpriteBatch, draws the whole queue and clears it, so text must be
  * queued again before each WriteAll call. Measuring, wrapping, hit testing and drawing all advance
- * by glyph width minus 2. The font texture is taken from the engine in the constructor and
- * released on Dispose.
+ * by glyph width minus 2, and all start a new line at a line feed, alone or after a carriage
+ * return. Lines are Height apart, times the vertical scale. The font texture is taken from the
+ * engine in the constructor and released on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,42 @@
 
         public void WriteTextCentered(int x, int y, string text, Color color, Vector2 scale)
         {
-            int textWidth = GetTextWidth(text);
+            string[] textLines = GetLines(text);
+            int top = y - (int)Math.Round(GetTextHeight(text) * scale.Y / 2);
             // Centers on both axes using the scaled size: a 100-pixel-wide string at scale 1 with
-            // line height 16, placed at (200, 50), is queued at (150, 42).
-            m_remTexts.Add(new FontToRender(x - (int)Math.Round(textWidth * scale.X / 2), 
-                y - (int)Math.Round(Height * scale.Y / 2), text, color, scale));
-        }
-
+            // line height 16, placed at (200, 50), is queued at (150, 42). With line breaks the
+            // block is centered vertically and every line is centered horizontally on its own, so
+            // each line is queued separately.
+            for(int i = 0; i < textLines.Length; i++)
+            {
+                int textWidth = GetLineWidth(textLines[i]);
+                m_remTexts.Add(new FontToRender(x - (int)Math.Round(textWidth * scale.X / 2),
+                    top + GetLineOffset(i, scale.Y), textLines[i], color, scale));
+            }
+        }
+
+        /// <summary>
+        /// Unscaled width of the text; with line breaks, the width of its widest line.
+        /// </summary>
         public int GetTextWidth(string text)
         {
+            // There is always at least one line, so Max never sees an empty sequence.
+            return GetLines(text).Max(line => GetLineWidth(line));
+        }
+
+        /// <summary>
+        /// Unscaled height of the text: the line height times the number of lines. Empty text
+        /// counts as one line.
+        /// </summary>
+        public int GetTextHeight(string text)
+        {
+            return Height * GetLines(text).Length;
+        }
+
+        private int GetLineWidth(string line)
+        {
             int theWidth = 0;
-            char[] CharArray = text.ToCharArray();
+            char[] CharArray = line.ToCharArray();
             // Iterating chars as int yields their character codes; codes below 32 or past the end
             // of the table add nothing.
             foreach(int i in CharArray)
@@ -96,12 +122,26 @@
         }
 
         /// <summary>
-        /// Wraps text greedily at spaces into lines narrower than maxWidth (the test is strict).
-        /// Line and WordWidth hold the committed part of the current line; Word and AddedWidth hold
-        /// the pending word, including its leading space. Empty text returns one empty line, since
-        /// the final line is always added.
+        /// Splits text at its line breaks and wraps every resulting line to maxWidth. Blank lines
+        /// are kept as empty strings, and empty text returns one empty line.
         /// </summary>
         public List<string> SplitText(string text, int maxWidth)
+        {
+            List<string> Lines = new List<string>();
+            foreach(string line in GetLines(text))
+            {
+                Lines.AddRange(WrapLine(line, maxWidth));
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Wraps a single line greedily at spaces into lines narrower than maxWidth (the test is
+        /// strict). Line and WordWidth hold the committed part of the current line; Word and
+        /// AddedWidth hold the pending word, including its leading space. Empty text returns one
+        /// empty line, since the final line is always added.
+        /// </summary>
+        private List<string> WrapLine(string text, int maxWidth)
         {
             List<string> Lines = new List<string>();
             int WordWidth = 0;
@@ -188,9 +228,10 @@
         public bool IsMouseOverText(int x, int y, string text, Vector2 scale, bool bCentered, Vector2 mousePos)
         {
             // The hit box uses the scaled width and height; when centered it is shifted back by
-            // half of each, rounding down, so a width of 101 moves it left by 50.
+            // half of each, rounding down, so a width of 101 moves it left by 50. Text with line
+            // breaks is covered as one block, as wide as its widest line.
             int Width = (int)Math.Round(GetTextWidth(text) * scale.X);
-            int Height = (int)Math.Round(this.Height * scale.Y);
+            int Height = (int)Math.Round(GetTextHeight(text) * scale.Y);
             Rectangle textRect = new Rectangle(x, y, Width, Height);
             if(bCentered)
             {
@@ -211,10 +252,20 @@
                 FontToRender theRender = m_remTexts[j];
                 int x = theRender.x;
                 int y = theRender.y;
+                int line = 0;
                 Color Color = theRender.color;
                 char[] CharArray = theRender.text.ToCharArray();
                 foreach(int i in CharArray)
                 {
+                    if(i == '\n')
+                    {
+                        // Back to the left edge, one line further down. A carriage return before
+                        // the line feed has no glyph and is skipped below.
+                        line++;
+                        x = theRender.x;
+                        y = theRender.y + GetLineOffset(line, theRender.scale.Y);
+                        continue;
+                    }
                     if(i >= 32 && i - 32 < CharRects.Length)
                     {
                         Rectangle theRect = CharRects[i - 32];
@@ -237,6 +288,24 @@
         }
 
         /// <summary>
+        /// Splits text at line feeds, taking a carriage return directly before one as part of the
+        /// break. Always returns at least one line.
+        /// </summary>
+        private static string[] GetLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Scaled distance from the top of a text to the top of the given line, counted from zero.
+        /// </summary>
+        private int GetLineOffset(int line, float scaleY)
+        {
+            // The whole distance is rounded once, so rounding does not add up over many lines.
+            return (int)Math.Round(line * Height * scaleY);
+        }
+
+        /// <summary>
         /// One queued draw request; the shorter constructor uses a scale of one.
         /// </summary>
         protected class FontToRender
